The tests for the data format event provider only check removal for Changed handlers. For Format and UnFormat, remove is only called with handlers that were never added, so nothing shows that removing a real Format or UnFormat handler unadvises its sink. Nothing shows either that removing it leaves the other events connected, or that a Format handler added twice needs two removes. The Dispose test also never registers an UnFormat handler. These cases should be covered so that every event the provider offers has its add, remove and dispose behaviour checked, not just Changed.

The tests exercise the provider through its three add methods and three remove methods, with RaiseAll firing Format, UnFormat and Changed in that order. The counting test gives the remove path its real workout, but only for Changed. There, one handler delegate is added twice, removed once, removed again, and then added back. Format and UnFormat appear in that test only as removes of fresh lambdas that were never added. That checks the "nothing to remove" branch and nothing else. Whether a matching Format or UnFormat sink is actually found and unadvised is untested.

This matters because the provider probably keeps per-event matching logic. Each remove has to find a sink whose stored handler equals the one passed and unadvise only that sink. A mistake in the Format or UnFormat branch could go unnoticed while every test still passes. One example is comparing against the wrong field. Another is unadvising a sink that belongs to another event. The header comment already claims that each remove unadvises one matching sink, and today only Changed backs that claim up.

I want to add two tests and widen one. The first adds a Format handler, an UnFormat handler and a Changed handler, then removes the Format handler and raises everything. Today this scenario is not run at all. With the new test, RaiseAll(null) should record exactly "UnFormat" then "Changed". After the list is cleared and the UnFormat handler is removed too, the next round should record only "Changed". This pins down that a remove touches its own event and nothing else, and that the fixed order of RaiseAll still holds with fewer sinks.

The second test mirrors the double-add part of the counting test, but for Format. It also keeps the reference check from the first test, so the value passed through still arrives unchanged. The same Format delegate is added twice and RaiseAll(value) runs, giving { "Format True", "Format True" }. One remove and another round bring the count to 3. A second remove and a further round leave it at 3. This shows that duplicates are separate sinks for Format as well, and that each remove drops exactly one.

To remove something I need the handler held in a variable, as the counting test does with its Changed handler. That test's variable is typed IStdDataFormatEvents_ChangedEventHandler. The Format and UnFormat delegates probably follow the same naming, IStdDataFormatEvents_FormatEventHandler and IStdDataFormatEvents_UnFormatEventHandler, in the StdFormat namespace the file already imports. I prefer typed delegate variables over method groups built from private methods. Two method-group conversions give two distinct delegate instances, so they only match if the provider compares with Equals rather than by reference. A stored variable passes the same instance to add and remove, just as the Changed test does, so it works either way.

I also considered folding the new checks into the existing counting test. It already tells one long story about Changed, and adding Format and UnFormat there would make its counts much harder to follow. Separate tests with their own names keep each failure readable. The new tests build their own provider over the shared source, as the existing tests do. Each test gets a fresh instance of the class, so the source and the seen list start empty.

The Dispose test registers Format and Changed handlers but no UnFormat handler, so Dispose is never shown to unadvise an UnFormat sink. I will add one UnFormat handler there. Its comment about raising every event and recording nothing stays true, and Assert.Empty now also covers UnFormat.

The header comment says what the tests show about removal. I will add a sentence saying that removing a Format or UnFormat handler affects only that event. None of the existing assertions change. The change only adds cases and tightens the Dispose one, so all checks stay as strict as they are now.

@@ -4,6 +4,8 @@
  * RaiseAll fires Format, UnFormat and Changed in that fixed order, and the tests count or list
  * what handlers recorded. The counts show that a handler added twice gets two sinks. A remove that
  * matches no sink changes nothing, and once the last sink is removed, a later add connects again.
+ * Removing a Format or UnFormat handler unadvises only that event's sink, so the other events
+ * keep firing, and a Format handler added twice needs two removes.
  * The constructor needs a source that exposes connection points.
  */
 using System;
@@ -51,6 +53,27 @@
     }
 
     [Fact]
+    public void RemovingAFormatOrUnFormatHandlerLeavesTheOtherEventsConnected() {
+        IStdDataFormatEvents_Event events = new IStdDataFormatEvents_EventProvider(source);
+        IStdDataFormatEvents_FormatEventHandler format = v => seen.Add("Format");
+        IStdDataFormatEvents_UnFormatEventHandler unFormat = v => seen.Add("UnFormat");
+        events.add_Format(format);
+        events.add_UnFormat(unFormat);
+        events.add_Changed(() => seen.Add("Changed"));
+
+        // Removing the Format handler leaves the UnFormat and Changed sinks advised.
+        events.remove_Format(format);
+        RaiseAll(null);
+        Assert.Equal(new[] { "UnFormat", "Changed" }, seen);
+
+        // Removing the UnFormat handler as well leaves only Changed.
+        seen.Clear();
+        events.remove_UnFormat(unFormat);
+        RaiseAll(null);
+        Assert.Equal(new[] { "Changed" }, seen);
+    }
+
+    [Fact]
     public void EachAddIsOneSinkAndEachRemoveUnadvisesOne() {
         IStdDataFormatEvents_Event events = new IStdDataFormatEvents_EventProvider(source);
         IStdDataFormatEvents_ChangedEventHandler handler = () => seen.Add("handler");
@@ -89,6 +112,7 @@
     public void DisposeUnadvisesEverySink() {
         IStdDataFormatEvents_EventProvider provider = new IStdDataFormatEvents_EventProvider(source);
         provider.add_Format(v => seen.Add("Format"));
+        provider.add_UnFormat(v => seen.Add("UnFormat"));
         provider.add_Changed(() => seen.Add("Changed"));
 
         // After Dispose no sink remains, so raising every event records nothing.
@@ -104,4 +128,24 @@
         // InvalidCastException.
         Assert.Throws<InvalidCastException>(() => new IStdDataFormatEvents_EventProvider(new object()));
     }
+
+    [Fact]
+    public void AFormatHandlerAddedTwiceNeedsTwoRemoves() {
+        IStdDataFormatEvents_Event events = new IStdDataFormatEvents_EventProvider(source);
+        DataValue value = new DataValue();
+        IStdDataFormatEvents_FormatEventHandler format = v => seen.Add("Format " + (v == value));
+        events.add_Format(format);
+        events.add_Format(format);
+        RaiseAll(value);
+        Assert.Equal(new[] { "Format True", "Format True" }, seen);
+
+        // One remove unadvises one of the two sinks, so the next round adds one entry: 2 becomes 3.
+        events.remove_Format(format);
+        RaiseAll(value);
+        Assert.Equal(3, seen.Count);
+        // The second remove drops the last Format sink, so the count stays at 3.
+        events.remove_Format(format);
+        RaiseAll(value);
+        Assert.Equal(3, seen.Count);
+    }
 }
